Choosing the RFID reader asks the configuration service for the same setting twice. It is read once as raw text for the startup log and then again as a typed value. Depending on the configuration backend, each lookup may go back to a file, registry or remote store. The factory also runs every time a device is started in the kiosk tests. When the stored text is already a plain reader name, the second lookup is wasted work. The reader chosen, the log and alert texts, and the fallback to the mock reader must all stay exactly as they are today.

Factory starts by calling configurationService.GetValue with SettingNames.DEVICES_RFIDREADER and logs that raw value. Inside the try it calls GetValue<rfidReaderTypes> for the very same setting, with rfidReaderTypes.None as the default, and switches on the result. The header comment says the same thing: the setting is read once as raw text and again as a typed value. The first read already holds everything the second needs in the normal case, where the configured text is simply the name of one of the enum members. The kiosk's service setup calls the factory at startup, and the test helpers call it each time they spin up a reader. So every device start pays for two configuration reads where one would do.

The obvious alternative is to drop the raw read and log the typed value. That changes observable output. For an unrecognized value, the default branch builds the alert message from configValue, and the catch block logs configValue too. Logging the enum instead would turn some texts into something else, and a missing setting would print None instead of an empty value. The raw read has to stay.

A second alternative is to drop the typed read and parse the raw text myself with a lenient parser. I don't know exactly how GetValue<T> converts text to an enum. It probably does an Enum.Parse of some kind, but its handling of case, numbers, whitespace, empty strings and missing keys has to be treated as unknown. Some of those cases may throw into the catch and log an error, and others may quietly yield None. Copying that guesswork would risk changing which branch runs and which error gets logged.

So I take a narrow fast path. I resolve the type locally only when the raw text is non-empty and matches one of the enum's declared names exactly, with an ordinal, case-sensitive comparison. For such a string, any sensible typed lookup of the same setting returns that same member, so the switch sees the same value it sees today. Every other input still goes through the existing GetValue<rfidReaderTypes> call with the same default. That covers null, empty text, other casing, numeric text and unknown words, so their defaulting and exceptions behave exactly as now. The enum names are fetched once into a static readonly array, because Enum.GetNames allocates a fresh array per call and the point is to make the per-call work cheaper. Array.IndexOf on a string array uses ordinal string equality, which is the strict match I want. The helper is called from inside the try, so an exception from the fallback lookup still reaches the catch and still produces the mock with the same message. The comment inside the try and the header comment both describe two unconditional reads, so they need rewording.

Two examples. With the setting at "PcProxPlus", today's code reads the setting twice and then builds a PcProxPlus with CartBits taken from DEVICES_RFIDREADER_CARDBITS. With the new lines, "PcProxPlus" is found in the name array, parsed directly, and the same PcProxPlus is built after a single lookup of the reader setting. With the setting at "pcproxplus", the exact match fails and the typed lookup runs just as it does now. Whatever it returns or throws decides the outcome unchanged.

Some edge cases remain. If the configuration service trims or rewrites values between its raw and typed accessors, an exact member name still maps to that member, so nothing shifts. An empty or missing value never takes the fast path. If an enum member is renamed later, the array follows automatically because it is built from the enum type itself.

A test should pin down three things. A configuration holding an exact member name such as "None" should return a MockRfidReader without the typed accessor being consulted. One holding "PcProxPlus" should return a PcProxPlus carrying the configured card bits. A further case with an unrecognized string should still return a MockRfidReader and raise the same device alert text as before.

@@ -1,6 +1,7 @@
 /*
  * Picks the RFID reader implementation from configuration. Factory reads the setting once as raw
- * text for logging and again as a typed value that defaults to None. A PcProxPlus also gets its
+ * text for logging. When that text is exactly an enum member name it is parsed directly; otherwise
+ * the setting is read again as a typed value that defaults to None. A PcProxPlus also gets its
  * card-bit count from a second setting, defaulting to 0. None, an unrecognized value and any
  * exception all give a MockRfidReader, so every path returns a reader.
  */
@@ -18,6 +19,9 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private const string serviceName = "RfidReader";
 
+        // Enum names are fetched once; Enum.GetNames allocates a new array on every call.
+        private static readonly string[] rfidReaderTypeNames = Enum.GetNames(typeof(rfidReaderTypes));
+
         /// <summary>
         /// Factory method to read the configured value and return the corresponding implementation of IRfidReader
         /// </summary>
@@ -30,9 +34,9 @@
             try
             {
 
-                // Because the typed value is read inside try, any exception from it falls to the
-                // catch and yields the mock.
-                var rfidReaderType = configurationService.GetValue<rfidReaderTypes>(SettingNames.DEVICES_RFIDREADER, rfidReaderTypes.None);
+                // Because the type is resolved inside try, any exception from the typed lookup
+                // falls to the catch and yields the mock.
+                var rfidReaderType = ResolveReaderType(configurationService, configValue);
 
                 switch (rfidReaderType)
                 {
@@ -61,5 +65,23 @@
             }
             return rfidReader;
         }
+
+        /// <summary>
+        /// Resolves the reader type from the raw value already read, asking the configuration
+        /// service for the typed value only when the raw text is not an exact enum member name.
+        /// </summary>
+        private static rfidReaderTypes ResolveReaderType(IConfigurationService configurationService, string configValue)
+        {
+            // Fast path: the raw text is exactly a member name, so parse it here instead of
+            // looking up the same setting a second time.
+            if (!string.IsNullOrEmpty(configValue) && Array.IndexOf(rfidReaderTypeNames, configValue) >= 0)
+            {
+                return (rfidReaderTypes)Enum.Parse(typeof(rfidReaderTypes), configValue);
+            }
+
+            // Anything else (missing, empty, other casing, numbers, unknown text) keeps the typed
+            // lookup so its defaulting and its exceptions behave exactly as before.
+            return configurationService.GetValue<rfidReaderTypes>(SettingNames.DEVICES_RFIDREADER, rfidReaderTypes.None);
+        }
     }
 }
